A bubble that has already been told to pop can be told again, and today that restarts its whole countdown and spawns a second pop effect. If the boss keeps calling Burst on its bubbles, the bubbles may never attack at all, and the screen fills with stacked pop effects. A bubble that has already fired its blast, or that the boss has quietly removed, can also still be set popping again. Each bubble should pop once: repeat requests are ignored, it fires exactly one blast, and a silently removed bubble never fires.

Right now the pop sequence is driven only by burstTimer. Burst() sets it to BURST_WARNING plus a random 90 to 191, so between 490 and 591 milliseconds, and spawns a pop particle. Update counts the timer down while it is above zero. When it reaches zero or below, the bubble fires a Blast64 bullet at the player and calls die(false).

Burst() makes no check on the bubble's state. A second call overwrites burstTimer with a fresh random value and makes another particle. The boss looks bubbles up with FindAllActive, so a bubble in the middle of its warning is still active and will be hit by any later sweep. Take a first call at t = 0 that sets the timer to 520. With a second call at t = 300 that draws 510, the blast now comes at about 810 ms instead of 520, with two overlapping pop effects. If the calls keep coming faster than about half a second apart, the blast never comes.

There is a smaller hole after the blast. Once the timer crosses zero, the bubble fires and calls die(false). I expect die to take the entity out of play, but if the bubble is still seen as active for the rest of that frame, another Burst() would set a new positive timer and the bubble would fire a second blast. The timer alone cannot tell "never popped" apart from "already popped".

Keying off burstTimer > 0 in Burst() would stop restarts during the warning, but it would not cover the window after the blast, where the timer is already at or below zero. So I want a separate flag that records that the pop has started. Burst() sets it. Only Initialize clears it. Burst() returns at once when the flag is set, so there is no new timer and no new particle. Update also checks the flag before counting down, so the countdown only runs for a pop that was really started and can only finish once.

KillMe is the boss's silent removal. It sets alive to false and nothing else, which leaves a pending countdown in place. The entity engine probably stops updating entities that are not alive, but alwaysUpdate is true for this class, and I would rather not rely on that. KillMe will clear the timer and mark the pop as used. That way a removed bubble can neither finish a pending blast nor be set popping again. Initialize resets both the timer and the flag, so a pooled bubble made again through MakeGenericEntity starts fresh.

I am keeping Burst() as a void method with the same name. The boss's existing calls compile and act the same for the first call on each bubble, which is the only call that mattered before. The warning length, the random range, the bullet and the particle all stay as they are. I am also fixing the summary on Burst(). It says the bubble waits "a few seconds", but the wait is about half a second, and the comment should now also say that repeat calls do nothing.

I am leaving two things alone on purpose. One is the frame-based velocity damping. The other is whether the countdown should be scaled by MIRIZOTimeEngine.TimeSpeed. Both are about timing in general, not about popping more than once, and changing them would shift behaviour the boss fight may be tuned around.

A test should pin down a few cases. After Burst() is called, further calls during the warning leave burstTimer unchanged and spawn no extra particle. Exactly one bullet is fired, however many times Burst() is called. A bubble on which KillMe was called fires nothing, even when Burst() and Update follow. After Initialize, Burst() works again.

@@ -10,6 +10,12 @@
     public class E_BubbleCore_Bubble : Enemy
     {
         float burstTimer = 0.0f;
+
+        /// <summary>
+        /// Set once the bubble has started popping (or has been removed). Stays set after the
+        /// blast so the pop can never be restarted or fire twice; only Initialize clears it.
+        /// </summary>
+        bool burstStarted = false;
 
         const int BURST_WARNING = 400;
 
@@ -39,6 +45,7 @@
         public override void Initialize()
         {
             burstTimer = 0;
+            burstStarted = false;
 
             base.Initialize();
         }
@@ -51,8 +58,8 @@
         {
             Velocity += ((Velocity * 0.95f) - Velocity) * MIRIZOTimeEngine.TimeSpeed;
 
-            // Process Burst
-            if (burstTimer > 0)
+            // Process Burst. Only a pop that was actually started counts down, and it fires once.
+            if (burstStarted && burstTimer > 0)
             {
                 burstTimer -= elapsedTimeMilliseconds;
 
@@ -68,16 +75,31 @@
         }
 
         /// <summary>
-        /// Makes the bubble pop, but waits a few seconds to attack. 
+        /// Makes the bubble pop, but waits a moment to attack. Calling this again while the
+        /// bubble is already popping, after it has fired, or after it was removed does nothing,
+        /// so the countdown is never restarted and the blast happens only once.
         /// </summary>
         public void Burst()
         {
+            if (burstStarted)
+                return;
+
+            burstStarted = true;
             burstTimer = BURST_WARNING + Game1.RandomNumber.Next(90, 192);
 
             MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0, new Rectangle(156, 52,
                 52, 52), null, Color.White, 128, 4.0f, 0f, 0, 4f, 0.975f, 8, 1, true, 0, -1, false, false);
         }
 
-        public void KillMe() { alive = false; }
+        /// <summary>
+        /// Removes the bubble silently. Any pending pop is cancelled so no blast follows,
+        /// and the bubble cannot be made to pop again afterwards.
+        /// </summary>
+        public void KillMe()
+        {
+            burstTimer = 0;
+            burstStarted = true;
+            alive = false;
+        }
     }
 }
